The ticket matching detail spells each database column name as free text beside a property of the same name, and the key column's name is typed out a second time for the select parameter. A typo in any of them still compiles. Each name should have a single source that the compiler checks, with the table, columns, key lookup and defaults staying exactly as they are today.

All six persisted properties carry a column attribute whose first argument repeats the property's own name as a string: TicketNo, State, IsDraft, ErrorInfo, DifferenceInfo and BackofficeTicketInfo. The key is worse off, because GetSelectParameters types "TicketNo" once more as the parameter name. Nothing ties these strings to each other or to the properties. If someone mistypes the select parameter, the class still builds and the error probably only surfaces when a detail is loaded by its ticket number.

The strings and the property names are identical in every case, so nameof expresses what is already true. It is a compile-time constant, which makes it legal as an attribute argument, and it resolves to the same text. The matching repository already builds its state parameters with nameof on the State property, so it relies on the column being named after the property; this class should say the same thing in the same way. A private constant for the key column would remove the one literal typed twice, but it would add another name to keep in step and leave the other five columns as they are.

There is one trade-off. With literals, renaming a property leaves its column name alone; with nameof, the column name follows the rename, and a database that still has the old column no longer fits. For State the literal is no real protection today, since the repository's parameter would move while the column stayed. Hand-written SQL also joins on TicketNo by name, so a rename needs care either way. I put that consequence in a remark on the class, where someone about to rename a property will read it. The table name stays a literal: it has no property to drift from, and I do not want a class rename to reach the table.

GetSelectParameters can shrink at the same time. Its body is a single return of a one-element list, so an expression body says the same with less nesting, and it still builds a fresh list on each call. For a detail with ticket number 2201234567890, the present lines give one parameter named TicketNo with the value 2201234567890, and the new lines give exactly the same. For the state column, the attribute receives the name State, order 2, the byte conversion and the Undefined default both before and after. Misspell the key as TiketNo, and the present lines compile while the new ones do not.

No caller has to change, because property names, types and column options all stay. A test worth having reads the column attributes by reflection and compares the six names with literal strings, so that an accidental property rename fails there rather than against the database. A second one should pin that GetSelectParameters returns a single parameter named TicketNo carrying the ticket number.

@@ -10,6 +10,10 @@
     /// The outcome of matching one ticket (or EMD) with the back office, one row per document
     /// number: the state, the differences found and the back office's own data of the document.
     /// </summary>
+    /// <remarks>
+    /// Every column carries the name of its property, and queries elsewhere address the columns by
+    /// these names: renaming a property here renames its column.
+    /// </remarks>
     [DbBackendTable("GdsTicketBackofficeMatchingDetail")]
     [DataContract]
     public class GdsTicketBackofficeMatchingDetail : PersistentObject
@@ -29,42 +33,37 @@
         /// </summary>
         public override string Id { get => TicketNo; protected set => TicketNo = value; }
 
-        public override List<BackendParameter> GetSelectParameters(string tableName)
-        {
-            return new List<BackendParameter>
-            {
-                new BackendParameter("TicketNo", TicketNo)
-            };
-        }
+        public override List<BackendParameter> GetSelectParameters(string tableName) =>
+            new List<BackendParameter> { new BackendParameter(nameof(TicketNo), TicketNo) };
 
         [DataMember]
-        [DbBackendColumn("TicketNo", IsKey = true, MaxLength = 50, Order = 1)]
+        [DbBackendColumn(nameof(TicketNo), IsKey = true, MaxLength = 50, Order = 1)]
         public string TicketNo { get; set; }
 
         [DataMember]
-        [DbBackendColumn("State", Order = 2, ConvertTo = typeof(byte), Default = BackofficeMatchingState.Undefined)]
+        [DbBackendColumn(nameof(State), Order = 2, ConvertTo = typeof(byte), Default = BackofficeMatchingState.Undefined)]
         public BackofficeMatchingState State { get; set; }
 
         /// <summary>
         /// Set when the back office's document is still a draft, so a later run matches it again.
         /// </summary>
         [DataMember]
-        [DbBackendColumn("IsDraft", Order = 3, Default = false)]
+        [DbBackendColumn(nameof(IsDraft), Order = 3, Default = false)]
         public bool IsDraft { get; set; }
 
         /// <summary>The message of the last failed matching, if any.</summary>
         [DataMember]
-        [DbBackendColumn("ErrorInfo", Order = 4, IsNullable = true)]
+        [DbBackendColumn(nameof(ErrorInfo), Order = 4, IsNullable = true)]
         public string ErrorInfo { get; set; }
 
         /// <summary>The differences found, as JSON; null when there are none.</summary>
         [DataMember]
-        [DbBackendColumn("DifferenceInfo", Order = 5, IsNullable = true)]
+        [DbBackendColumn(nameof(DifferenceInfo), Order = 5, IsNullable = true)]
         public string DifferenceInfo { get; set; }
 
         /// <summary>The back office's data of the document (fee, markup, invoice type, ...), as JSON.</summary>
         [DataMember]
-        [DbBackendColumn("BackofficeTicketInfo", Order = 6, IsNullable = true)]
+        [DbBackendColumn(nameof(BackofficeTicketInfo), Order = 6, IsNullable = true)]
         public string BackofficeTicketInfo { get; set; }
     }
 }
